The `--frame-test` start option begins measuring as soon as the table has loaded and the app falls idle, so whatever start-up work is still running in the background can end up in the figures. Let whoever runs it also pass `--frame-test-delay=SECONDS` to have the test wait that long first, up to ten minutes. Without a usable delay, the test should start as it does today.

When `--frame-test` is among the arguments, the `Loaded` handler queues a call at `DispatcherPriority.ApplicationIdle` that looks up `MainWindow` and calls `StartFrameTest()` on it. Idle there only means that the dispatcher has nothing more urgent queued at that moment. It says nothing about work on other threads, and the first idle moment after load is probably when such work is still going on. Anyone who wants figures for a table that has been running for a while has no way to ask for them.

I want the wait to sit between that idle moment and the lookup of `MainWindow`. The existing comment explains that a see-through backdrop swaps the window straight after load, so holding `window` through a wait would risk testing one that has been replaced. An awaited `Task.Delay` in a small async method of `App` does this: it leaves the UI thread free to draw and resumes there, and only then is `MainWindow` read. Sleeping inside the queued call would freeze the very table that is meant to settle. Raising a fixed pause for everybody would change what plain `--frame-test` does, so the wait has to be asked for.

The delay is a separate argument in whole seconds. `e.Args.Contains("--frame-test")` compares whole strings, so the longer option does not switch the test on by itself, and I keep it that way: a delay without the test does nothing here. With `--frame-test --frame-test-delay=20`, the present lines ignore the second argument and start at the first idle moment; the new ones start 20 seconds after it. With `--frame-test` alone the delay is zero, the method skips the await, and the test starts in the same queued call as now.

Bad values need a decision. Parsing as `uint` rejects `-5`, `2.5` and an empty value, and each of those falls back to no wait, which is today's behaviour. A huge number would parse but could exceed what `Task.Delay` accepts, and an exception in an async void method would surface as an unhandled one, so I cap the wait at 600 seconds: `5000` becomes 600. If the option is given twice, the last one counts. If the table is closed during the wait, the type test with `?.` covers a missing `MainWindow`, just as it does now.

Tests should pin down the parsing: no option gives zero, `20` gives 20 seconds, `5000` gives 600, and `-5` and `2.5` give zero. By hand, I would check that the test still reaches the right window with a see-through backdrop, both with and without a delay. `CrashGuard.Watch` also receives the arguments; it probably ignores ones it does not know, but that still has to be checked.

@@ -50,11 +50,13 @@
         Updates.Start();
 
         var window = new LayoutWindow();
-        // Run once the table has loaded and settled. MainWindow is looked up then, not held,
-        // because a see-through backdrop swaps the window straight after load.
+        // Run once the table has loaded and settled, and any wait asked for has passed.
         if (e.Args.Contains("--frame-test"))
+        {
+            var delay = FrameTestDelay(e.Args);
             window.Loaded += (_, _) => Dispatcher.InvokeAsync(
-                () => (MainWindow as LayoutWindow)?.StartFrameTest(), DispatcherPriority.ApplicationIdle);
+                () => BeginFrameTest(delay), DispatcherPriority.ApplicationIdle);
+        }
         MainWindow = window;
         window.Show();
     }
@@ -69,4 +71,27 @@
 
     /// <summary>A key was accepted and the licence is owned now.</summary>
     public void Unlocked() => FullVersion = true;
+
+    /// <summary>The longest wait --frame-test-delay can ask for, in seconds.</summary>
+    const uint LongestFrameTestDelay = 600;
+
+    /// <summary>The wait asked for with --frame-test-delay=SECONDS, in whole seconds. None when
+    /// the option is missing or is not a number; the last one counts when it is given twice.</summary>
+    static TimeSpan FrameTestDelay(string[] args)
+    {
+        const string option = "--frame-test-delay=";
+        var given = args.LastOrDefault(a => a.StartsWith(option, StringComparison.Ordinal));
+        return given is not null && uint.TryParse(given[option.Length..], out var seconds)
+            ? TimeSpan.FromSeconds(Math.Min(seconds, LongestFrameTestDelay))
+            : TimeSpan.Zero;
+    }
+
+    /// <summary>Starts the frame test once the wait is over. MainWindow is looked up then, not
+    /// held, because a see-through backdrop swaps the window straight after load.</summary>
+    async void BeginFrameTest(TimeSpan delay)
+    {
+        if (delay > TimeSpan.Zero)
+            await Task.Delay(delay);
+        (MainWindow as LayoutWindow)?.StartFrameTest();
+    }
 }
